The two ways of filling the teleport-to-player dialog repeat the same work almost line for line. Each one records the target id, sets the name label, sets the icon's blackened state, formats the teleport message and hands it to the dialog with the same title. Only the coordinates and the icon handling differ. Any future change to the message or the title has to be made twice, and the two copies can drift apart. I want this shared part written once. Both entry points and the dialog's visible text and behaviour must stay exactly as they are today.

The view has two public `SetParameters` overloads. The enemy-info overload sets `TargetPlayerId` from `enemyInfo.First.Id` and sets `_playerNameLabel.text` from `enemyInfo.First.Name`. It initialises the icon with the texture and vector from `couple` and sets `Blackened` to false. It then formats `LangResources.Messages.TeleportToPlayer` with the name, `enemyInfo.Second.X` and `enemyInfo.Second.Z`, and calls the base `SetParameters(LangResources.Common.Teleport, message, null, null)`. The id-and-name overload does the same, except that it skips icon initialisation, sets `Blackened` to true, and passes the literal "?" twice in place of the coordinates.

Five of the steps are the same in both: storing the id, setting the label, setting the blackened flag, formatting the message and calling the base dialog. The only real differences are the `Initialize` call, the value of the flag, and the two values that fill the coordinate slots. That is plain duplication. The explanatory comment about the message's argument order also sits in only one of the two copies.

I will pull the common tail into one private method. It takes the player id, the name, the blackened flag and the two coordinate values, typed as `object`. `string.Format` already receives them boxed, so passing an int coordinate or the string "?" through an `object` parameter produces the same text. I considered a nullable `Vector2i` parameter, with the helper choosing between real coordinates and "?". That puts a branch inside the helper and makes it aware of the "unknown position" case. Passing the values directly keeps the helper a straight-line fill and leaves each overload to say what it knows. The "?" literal, which appears twice, becomes a private constant so the unknown-coordinate marker has one definition.

Ordering is the one subtle point. Today the enemy overload sets the id and label, then calls `Initialize`, then sets `Blackened = false`. In the new form `Initialize` runs first and the helper then sets id, label and the flag. `Blackened` is still set after `Initialize`, which matters if `Initialize` resets the tint. Setting `TargetPlayerId` and the label text is probably independent of the icon, so moving those two assignments after `Initialize` should change nothing observable. It is worth a quick check that `Initialize` does not read the label. The base `SetParameters` call remains the last step in both paths, as it is now.

Some examples. An enemy named "Bob" at X = 12, Z = -5 currently formats the message with ("Bob", 12, -5), shows an un-blackened icon and stores Bob's id. After the refactor the helper receives id, "Bob", false, 12 and -5 and formats with the same three arguments, so the text is identical. For the name-only path with id 7 and "Ann", both versions format with ("Ann", "?", "?"), blacken the icon and leave `TargetPlayerId` at 7.

No caller-visible names change. `TargetPlayerId` keeps its public getter and private setter. Both public `SetParameters` signatures stay the same, so the module binding of `ITeleportToPlayerWindowView` to this class keeps working. `Show` is not involved. The base dialog's four-argument `SetParameters` is now called from one place instead of two, with the same arguments.

Two comments become stale and need updating. The header note says each overload stores `TargetPlayerId` and passes the title and message to the base dialog. The summary on `TargetPlayerId` says it is set by either overload. Both are still true in effect, but I will reword them to say the work goes through one shared step. The comment on the message's argument order moves into the helper and is generalised from "the enemy's map position" to the target's position, because the helper now serves both cases.

A test should pin down both paths against a stubbed dialog. For the enemy path, check the stored id, the label text, `Blackened` false, and the formatted message with the real X and Z. For the name-only path, check the id, the label, `Blackened` true, and "?" in both coordinate slots. Both should also confirm that the title passed to the base is `LangResources.Common.Teleport` and that the remaining two arguments are null.

@@ -1,8 +1,9 @@
 /*
  * A confirmation dialog for teleporting to another player. One overload fills it from known enemy
  * info, with a portrait and map position. The other uses only an id and a name, shows a blackened
- * icon and puts "?" in place of the coordinates. Both store TargetPlayerId and pass the title and
- * a formatted message to the base dialog's SetParameters. Show also starts the icon animation.
+ * icon and puts "?" in place of the coordinates. Both then go through one shared step that stores
+ * TargetPlayerId, sets the name and icon tint, and passes the title and a formatted message to the
+ * base dialog's SetParameters. Show also starts the icon animation.
  */
 using Planet.Enums;
 using Planet.Model.Network.Multiplayer;
@@ -20,7 +21,7 @@
     public class TeleportToPlayerWindowView : DialogWindowView, ITeleportToPlayerWindowView
     {
         /// <summary>
-        /// Set by either overload so the confirming code can read which player was chosen.
+        /// Set by both overloads, through the shared fill step, so the confirming code can read which player was chosen.
         /// </summary>
         public long TargetPlayerId { get; private set; }
 
@@ -30,30 +31,35 @@
         [Specify("PlayerIcon/NameLabel")]
         private UILabel _playerNameLabel;
 
+        private const string UnknownCoordinate = "?";
+
         public TeleportToPlayerWindowView([Resource("Prefabs/View/Game/Windows/TeleportToPlayerWindow", ScenePath = "UI Root/ModalWindowsPanel")] TestableGameObject obj, IUIRootInheritor uiRoot) : base(obj, uiRoot)
         {
         }
 
         public void SetParameters(Couple<EnemyInfo, Vector2i> enemyInfo, Couple<Texture2D, Vector2> couple)
         {
-            TargetPlayerId = enemyInfo.First.Id;
-            _playerNameLabel.text = enemyInfo.First.Name;
             _playerIcon.Initialize(couple.First, couple.Second);
-            _playerIcon.Blackened = false;
-
-            // The message takes the name, then X and Z from the enemy's map position.
-            var message = string.Format(LangResources.Messages.TeleportToPlayer, enemyInfo.First.Name, enemyInfo.Second.X, enemyInfo.Second.Z);
-
-            SetParameters(LangResources.Common.Teleport, message, null, null);
+            ApplyTarget(enemyInfo.First.Id, enemyInfo.First.Name, false, enemyInfo.Second.X, enemyInfo.Second.Z);
         }
 
         public void SetParameters(long playerId, string playerName)
         {
+            ApplyTarget(playerId, playerName, true, UnknownCoordinate, UnknownCoordinate);
+        }
+
+        /// <summary>
+        /// Shared tail of both overloads: remembers the target, fills the name label, sets the icon tint
+        /// and hands the title and formatted message to the base dialog.
+        /// </summary>
+        private void ApplyTarget(long playerId, string playerName, bool blackened, object x, object z)
+        {
             TargetPlayerId = playerId;
             _playerNameLabel.text = playerName;
-            _playerIcon.Blackened = true;
+            _playerIcon.Blackened = blackened;
 
-            var message = string.Format(LangResources.Messages.TeleportToPlayer, playerName, "?", "?");
+            // The message takes the name, then the X and Z of the target's map position.
+            var message = string.Format(LangResources.Messages.TeleportToPlayer, playerName, x, z);
 
             SetParameters(LangResources.Common.Teleport, message, null, null);
         }
